The grading list shows each item's name, weight and score, and below it a single weighted total. Nothing tells the user how much any one item adds to that total. To see which items drive the result, they have to multiply weight by score by hand.

The list should also show, for every item, its own share of the total, to four decimals like the total itself. The shares should follow each score the user enters and start at zero. They should not be offered for typing, and they must never disagree with the total when a score is rejected.

Today each list item carries three values: the result text, its weight formatted with "0.0000", and a score that starts at "0". `PerformSingleGrade` walks the items, multiplies `num2` by `num3` for each one and adds the product to `num`. Only that sum reaches the user, through `label_status`. The per-item product exists for one step of the loop and is then folded into the sum, which is exactly the figure I want to show.

The natural home is a fourth column in `glList`, next to the weight and score it comes from. I could put the figures into the label instead, but that text holds one number and would become a small table of its own. Going last matters too: the score is read from `SubItems[2]`, so appending at index 3 leaves every existing index alone. The form is opened from the main window with the model, the group flag and a selection colour, and none of that has to change.

Take weights 0.4 and 0.6 with scores 5 and 10. The present lines show 8.0000 in the label and nothing else. With the new column the rows show 2.0000 and 6.0000, and the label still says 8.0000. If the first score is then cleared, the existing branch writes "0" back, so that row shows 0.0000 and the total becomes 6.0000.

The failure path needs the most care. When a score does not parse, the catch shows a message and returns, so `label_status` keeps its previous total. If I wrote each share straight into its row inside the loop, a later bad row could leave the earlier rows updated beside an old total. Say the second score has been changed from 10 to "abc", was rejected and probably stays in its cell, and the first then goes from 5 to 7. Writing directly would show 2.8000 in the first row while the label still says 8.0000. So I collect the formatted shares in an array during the pass and write them only once the whole loop has succeeded, right beside the label. A rejected pass then leaves both the column and the total as they were.

The load code currently switches every column to a TextBox editor. The new column is computed, so I stop that loop one column short and let the last column keep the None it is created with. I expect None to keep the editor from opening, which is worth checking against the control. Even if some text did get in there, the next successful pass would overwrite it. The comment above the loop speaks of every column, so it has to be corrected as well.

At load each row gets "0.0000" in the new cell, which is right for a starting score of "0". I give it the WhiteSmoke background of the name and weight cells, so that the white score cell still stands out as the one to type in.

Rounding can make the column look slightly off. Three weights of one third with score 1 show 0.3333 each, adding up to 0.9999, while the label shows 1.0000 because it sums the unrounded products. I accept that: the total must keep its present value, and four decimals match the rest of the list. The column adds 88 to the combined width of 367, so whether the list then scrolls sideways still has to be checked on screen.

A test should load the form with two known weights and see 0.0000 in both rows. It should then enter 5 and 10 and expect 2.0000, 6.0000 and a total of 8.0000. The more valuable case leaves an invalid score in the second row, changes the first, and asserts that neither the shares nor the total have moved. The last column's editor type should also still be None after load.

@@ -84,13 +84,17 @@
 				si = (GLSubItem)gi.SubItems.Add("0");
 				si.Text = "0";
 				si.BackColor = Color.White;
+				// The contribution is weight times score, so it starts at zero like the score.
+				si = (GLSubItem)gi.SubItems.Add("0.0000");
+				si.Text = "0.0000";
+				si.BackColor = Color.WhiteSmoke;
 			}
 
 			this.glList.InplaceEditType = 1;
 
-			// Switches every column to a TextBox editor at load, overriding the None set in
-			// InitializeComponent.
-			for (i = 0; i < this.glList.Columns.Count; i++)
+			// Switches every column but the last to a TextBox editor at load, overriding the None
+			// set in InitializeComponent. The last column is computed, so it keeps None.
+			for (i = 0; i < this.glList.Columns.Count - 1; i++)
 			{
 				this.glList.Columns[i].ActivatedEmbeddedType = GLActivatedEmbeddedTypes.TextBox;
 			}
@@ -138,12 +142,15 @@
 		/// Recomputes the weighted total from the list after an in-place edit. Weight i comes from
 		/// the i-th result shown in the list and the score from column 2 of item i. For example, weights 0.4 and 0.6
 		/// with scores 5 and 10 give 0.4×5 + 0.6×10 = 8.0000.
+		/// Column 3 of each item then shows its own part of that sum, here 2.0000 and 6.0000.
 		/// </summary>
 		private void PerformSingleGrade()
 		{
 			double num = 0.0;
 			double num2 = 0.0;
 			double num3 = 0.0;
+			// Kept aside until every score has parsed, so the column never disagrees with the total.
+			string[] contributions = new string[this.glList.Items.Count];
 			int i;
 			for (i = 0; i < this.glList.Items.Count; i++)
 			{
@@ -169,11 +176,17 @@
 				catch
 				{
 					// Any score that fails to parse aborts the whole pass, so label_status keeps
-					// the previous total.
+					// the previous total and column 3 the previous contributions.
 					DevComponents.DotNetBar.MessageBoxEx.Show(GradeCalFailedMsg.InvalidateValueInputed, MessageBoxCaption.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					return;
 				}
+				contributions[i] = (num2 * num3).ToString("0.0000");
 				num += num2 * num3;
+			}
+
+			for (i = 0; i < contributions.Length; i++)
+			{
+				this.glList.Items[i].SubItems[3].Text = contributions[i];
 			}
 
 			this.label_status.Text = num.ToString("0.0000");
@@ -227,6 +240,7 @@
 			GLColumn gLColumn = new GlacialComponents.Controls.GLColumn();
 			GLColumn gLColumn2 = new GlacialComponents.Controls.GLColumn();
 			GLColumn gLColumn3 = new GlacialComponents.Controls.GLColumn();
+			GLColumn gLColumn4 = new GlacialComponents.Controls.GLColumn();
 			this.label_status = new Label();
 			this.groupBox1 = new GroupBox();
 			this.dataGridView1 = new System.Windows.Forms.DataGridView();
@@ -328,8 +342,19 @@
 			gLColumn3.Text = "Total Weights";
 			gLColumn3.TextAlignment = ContentAlignment.MiddleLeft;
 			gLColumn3.Width = 88;
-
-			this.glList.Columns.AddRange(new GLColumn[] { gLColumn, gLColumn2, gLColumn3 });
+			// 
+			// gLColumn4
+			// 
+			gLColumn4.ActivatedEmbeddedType = GLActivatedEmbeddedTypes.None;
+			gLColumn4.CheckBoxes = false;
+			gLColumn4.ImageIndex = -1;
+			gLColumn4.Name = "gLColumn4";
+			gLColumn4.NumericSort = false;
+			gLColumn4.Text = "Contribution";
+			gLColumn4.TextAlignment = ContentAlignment.MiddleLeft;
+			gLColumn4.Width = 88;
+
+			this.glList.Columns.AddRange(new GLColumn[] { gLColumn, gLColumn2, gLColumn3, gLColumn4 });
 			this.glList.ControlStyle = GLControlStyles.XP;
 			this.glList.ForeColor = Color.Black;
 			this.glList.FullRowSelect = false;
